The settings repository can only persist settings by writing a whole object back. A caller has to load the detached row, change something and save it again. That save overwrites every column with whatever the caller's copy held, so two parts of the application changing different settings can silently undo each other. Callers need a way to change just the settings they care about, applied to the current stored row, with a row created on first use. The tracked read inside a save should also get the same retry protection against a busy database that the other read has.

Today the repository offers two operations on the single settings row with id 1. GetSingletonAsync returns an untracked copy read through SqliteRetryHelper. SaveAsync takes a complete AppSettings object, forces its Id to 1 and loads the tracked row. If there is no row it inserts the object. Otherwise it copies every value onto the tracked row with SetValues, restores the stored RowVersion, sets the entry state to Modified and saves with retry. The comments in SaveAsync say plainly that every column is written even when it did not change.

Because of that, the only way to change one setting is read, modify, write back. The read is detached and the write is total, so anything another scope stored between the read and the write is lost. Restoring the loaded RowVersion before saving means the row-version check, if the model uses it as a concurrency token as it probably does, compares against a value that was just read. It therefore never notices the stale copy. Take a row where setting X is "a" and setting Y is "b". Scope one reads it, scope two reads it, scope one sets X to "c" and saves, and scope two sets Y to "d" and saves. Under the present lines the row ends with X "a" and Y "d", and scope one's change is gone without an error.

I want an operation that takes a delegate instead of an object. The repository loads the tracked row, lets the delegate change it in place and saves. EF's snapshot change tracking then marks only the properties the delegate actually touched. In the example, scope one's update writes only X and scope two's update writes only Y, each applied to the freshly loaded row, so the row ends with X "c" and Y "d". The stored RowVersion is left alone, so the normal concurrency check still applies when the two calls truly overlap. A DbUpdateConcurrencyException then goes through the usual log-and-rethrow path.

The code suggests another route: keep SaveAsync and stop forcing the whole entry to Modified, relying on SetValues marking only differing values. That does not help. The caller's object is still a stale copy, and any field that differs only because the copy is old still counts as a change and still overwrites. SaveAsync's contract of replacing the row is also something existing callers probably rely on, so I leave its behaviour exactly as it is. I only add a remark to its summary pointing at the targeted alternative.

When no row exists yet, the new operation creates a fresh AppSettings, assuming the entity has the parameterless constructor EF entities normally have, which still needs a quick check. It lets the delegate fill it in, forces Id to SingletonId and fills ImportedAt with DateTime.Now when the delegate left it null. That matches what SaveAsync does on a first save, so the two paths produce the same kind of first row. For an existing row ImportedAt is not touched, since only the delegate decides what changes.

The delegate could assign a different Id. On a tracked entity that is a key change that EF rejects at save time with an unhelpful message. So after the delegate runs I set Id back to SingletonId. For the tracked row the snapshot comparison then sees no key change at all. This follows the existing rule in SaveAsync that the id is always 1.

The delegate can also throw halfway through. It has then already changed some properties on the tracked entity, which stays in the scoped context. A later SaveChangesAsync anywhere in that scope would write those partial changes. To prevent that, I catch the exception around the delegate call on the existing row, copy OriginalValues back into CurrentValues and rethrow. The outer catch logs it like the other operations, with its own message about updating, and rethrows. A newly created object is never added when the delegate throws, so nothing needs undoing there.

The tracked load is now needed in two places. I move it into a small private method that runs the same FirstOrDefaultAsync query through SqliteRetryHelper, and SaveAsync uses it too. So far SaveAsync's tracked read was the one database call in this class without retry, which makes little sense because a busy database hits a read just as it hits a save. Retrying the read is harmless: it changes nothing, and a repeated tracked query returns the same instance. For SaveAsync the only observable difference is that a transient lock during that read is now retried instead of failing straight away. The header comment at the top of the file says reads run untracked inside the retry helper, and that needs rewording. All reads now use the helper, only the one returned to callers is untracked, and the header should also describe the update path.

Nothing in the program's existing use changes. The repository is registered as scoped and resolved from a scope by the planner example, and both keep working because no existing signature or result changes. The new method returns a plain Task rather than the tracked entity. Handing out a tracked instance would invite callers to mutate it and have that persisted by some unrelated later save.

A test should pin down several things. A first update on an empty table inserts a row with id 1 and a non-null ImportedAt. Two successive updates touching different properties, each after an independent detached read, both survive. A delegate that sets Id to 7 still leaves exactly one row with id 1. A delegate that throws propagates its exception and leaves the entry Unchanged, with its original values, so a following SaveChangesAsync writes nothing. Finally, SaveAsync still overwrites every column as before.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one application settings row, fixed at id 1, through the generic repository's
- * set and context. Reads run untracked inside the retry helper. A save forces the id to 1, then
- * either inserts the object or copies its values onto the tracked row while keeping the stored row
- * version, and saves with retry. Errors are logged and rethrown.
+ * set and context. All reads run inside the retry helper; the one handed to callers is untracked.
+ * A save forces the id to 1, then either inserts the object or copies its values onto the tracked
+ * row while keeping the stored row version, and saves with retry. An update instead applies a
+ * caller's change to the freshly loaded tracked row, so only columns it changes are written.
+ * Errors are logged and rethrown.
  */
 using VALRELIO.Entities;
 using GarlaDor.Extensions;
@@ -46,6 +48,7 @@
     /// <summary>
     /// Speichert die Singleton-Instanz der AppSettings
     /// </summary>
+    /// <remarks>Überschreibt alle Spalten; für gezielte Änderungen UpdateAsync verwenden.</remarks>
     public async Task SaveAsync(AppSettings settings)
     {
         if (settings == null) throw new ArgumentNullException(nameof(settings));
@@ -57,7 +60,7 @@
         {
             // This read is tracked, unlike the one in GetSingletonAsync, so that changes to
             // existing are picked up by SaveChangesAsync.
-            var existing = await _dbSet.FirstOrDefaultAsync(a => a.Id == SingletonId);
+            var existing = await LoadTrackedAsync();
 
             if (existing == null)
             {
@@ -91,4 +94,65 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Ändert gezielt einzelne Werte der Singleton-Instanz der AppSettings
+    /// </summary>
+    public async Task UpdateAsync(Action<AppSettings> update)
+    {
+        if (update == null) throw new ArgumentNullException(nameof(update));
+
+        try
+        {
+            // Unlike SaveAsync, the delegate runs against the freshly loaded, tracked row, so only
+            // the properties it actually changes are written and values stored by someone else in
+            // the meantime are not overwritten with a stale copy.
+            var existing = await LoadTrackedAsync();
+
+            if (existing == null)
+            {
+                // Falls noch nicht vorhanden, mit Standardwerten anlegen und einfügen
+                var created = new AppSettings();
+                update(created);
+                created.Id = SingletonId;
+                created.ImportedAt ??= DateTime.Now;
+                await _dbSet.AddAsync(created);
+            }
+            else
+            {
+                try
+                {
+                    update(existing);
+                }
+                catch
+                {
+                    // Teilweise Änderungen verwerfen, damit kein späteres SaveChanges sie schreibt
+                    _context.Entry(existing).CurrentValues.SetValues(_context.Entry(existing).OriginalValues);
+                    throw;
+                }
+
+                // Den Schlüssel zurücksetzen, falls der Delegate ihn verändert hat
+                existing.Id = SingletonId;
+            }
+
+            await SqliteRetryHelper.ExecuteWithRetryAsync(
+                () => _context.SaveChangesAsync(),
+                _logger);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fehler beim Aktualisieren der AppSettings (Singleton)");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lädt die getrackte Singleton-Zeile mit Retry, damit Änderungen erkannt werden
+    /// </summary>
+    private Task<AppSettings> LoadTrackedAsync()
+    {
+        return SqliteRetryHelper.ExecuteWithRetryAsync(
+            () => _dbSet.FirstOrDefaultAsync(a => a.Id == SingletonId),
+            _logger);
+    }
 }
